Recalling a label with a high print count takes over the recall form until the last copy has gone out. Nothing shows how far the run is, and a mistaken count cannot be stopped. Cancelling a prompt halfway also leaves no word of how many labels were already sent.

While copies go out, the message line should count them, and the button that started the run should stop it. Label selection, preview and print count should be locked meanwhile. Closing the form mid-run should stop the run first, then close. Every run, whether finished, stopped, cancelled or failed, should end by stating copies sent out of copies asked for. The existing error box stays.

Btn_Recall_Click reads the print count into Cnt and sends one command per copy from inside the click handler. The comment beside the cast says the spinner allows anything from 1 to 32767. Between two copies nothing hands control back to the window unless a prompt dialog happens to open. A label that asks for nothing after its first copy therefore goes through the whole count in one go, and the window can neither repaint nor take a click until it is done.

The outcome is just as quiet. When a prompt is cancelled the handler disposes the dialog and returns, without a word about the copies that are already on paper. When something throws, the catch block shows the exception text but not how many copies went out before it. With serial numbers on the labels that number matters, because the operator has to know where to pick up again.

Take a count of 10 and an operator who sees the mistake once the third label comes out. Today a click on the button just waits in the queue, all ten copies are sent, and the queued click is then handled as a fresh request. With the new behaviour the click is picked up after the third copy, the loop ends, and the line reads "Recall Label ( X ) Stopped : 3 of 10 Sent" in red, with X standing for the label name.

A second case is a count of 5 where the dialog for the second copy is cancelled. At present the handler returns with one copy sent and the message line untouched. I want the cancel to leave the loop as a stop does, so that both meet the same closing message, here with 1 of 5. Cancelling the very first dialog gives 0 of 5, which is also worth saying.

The obvious alternative is a worker thread for the sending. I decide against it: the loop opens FrmPrompt with ShowDialog and reads values back from it, so a thread would need marshalling in both directions for every copy. The form already has a way to stay alive on its own thread. ShowInfo sets the label, calls Application.DoEvents and sleeps for a millisecond. Calling it between copies gives both the progress text and the chance to take a click.

That call has a cost, though. A sleep and a full round of events after every copy is small once and noticeable thousands of times over. So I show progress only when at least 200 milliseconds have passed since the run began or since the last progress message. On a slow link that means after practically every copy, on a fast one a few times per second. The tick subtraction is unchecked, so a wrap of Environment.TickCount does no harm.

Handling events in the middle of the loop opens the door to re-entry, and that is the part that needs care. A second click would enter Btn_Recall_Click again, so the handler starts by checking whether a run is going; if so it only notes the stop request and returns. That check stands ahead of the try, so the new finally block can only ever clean up after the call that really started the run.

The other controls need the same thought. Picking another label or toggling the preview during a run could trigger a printer query between two copies and replace the text the run was started from. I disable the grid, the preview checkbox and the print count for the duration. The count has to return to the state it had before and not simply to enabled, because the form can hold it locked for some labels. Its earlier state is therefore stored at the start and put back at the end.

For the same reason I read PA_Exist once, ahead of the loop. Today it is evaluated for each copy, which is harmless as long as nothing can touch the text meanwhile. The prompt lines are already taken from the text a single time, and the decision about appending ~P1 should come from that same moment. For a run where the text does not change, the commands sent are the same as before.

Closing is the least comfortable case. Once events are handled between copies, the close box works during a run, and a form closed under the loop would leave it working on controls that may be disposed. I override OnFormClosing so that an attempt during a run is cancelled, asks for a stop and is remembered; when the run has ended the form closes itself. This applies to every close reason, so a Windows shutdown arriving mid-run is refused once as well. I accept that, because the run ends before another copy begins.

I deliberately let the first copy go out before any click is considered. If events were handled ahead of it, an accidental double-click on the button would turn a single print into nothing at all. With a count of 1 a second queued click is now absorbed by the closing message, where today it would start another recall. On a longer run a stray second click does stop the run early, but the red message says so, and copies not sent are easier to put right than too many.

The button itself comes from the sender argument, since the handler needs nothing more than its caption. It reads "Stop" during the run and gets its old text back afterwards. I repaint it straight away with Update, which does not take in any input, so the new caption is there even while the first copy is still being sent. If the sender is not a control, the caption step is skipped and everything else works the same.

On failure I keep the message box with the exception text and set the message line just before it, so the count is readable behind the box. SentCnt goes up immediately after SendCommand returns, which means a copy that fails while its command is being built is not counted. "Sent" means only that the call came back without an exception; whether the printer really produced the label is a separate question and stays one.

FenroLia creates this form with a print job and nothing about the constructor changes, so that line keeps working. Whether the form is then shown modally still has to be checked: if it is not, the main window also becomes usable between copies. A test should pin a full run ending with equal numbers, a stop after the third of ten, a cancel at the second prompt, an exception partway, and a close attempt mid-run. In each of them the caption and the locked controls should be back in place afterwards.

@@ -5,7 +5,8 @@
  * selection or preview toggle runs GetLabelInfo, which fills a per-name cache of definition text
  * and images before DoPreview draws. The recall button parses serial and variable lines from the
  * shown definition, prompts for their values, and sends one command per copy while carrying serial
- * and variable values forward between copies.
+ * and variable values forward between copies. While copies go out, the message line counts them and
+ * the same button stops the run.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -46,6 +47,41 @@
         /// </summary>
         private Hashtable LabelList = new Hashtable();
 
+        /// <summary>
+        /// Shortest time in milliseconds between two progress messages, so a fast printer link is
+        /// not slowed down by a repaint after every copy.
+        /// </summary>
+        private const int ProgressInterval = 200;
+
+        /// <summary>
+        /// True while Btn_Recall_Click is sending copies; a click on its button or an attempt to
+        /// close the form then asks for a stop.
+        /// </summary>
+        private bool bRecalling = false;
+
+        /// <summary>
+        /// Set while events are handled between two copies and read before the next copy starts.
+        /// </summary>
+        private bool bStopRequest = false;
+
+        /// <summary>
+        /// Set when closing the form was put off during a run; EndRecall then closes it.
+        /// </summary>
+        private bool bCloseRequest = false;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the run or at the last progress message.
+        /// </summary>
+        private int LastProgressTick = 0;
+
+        /// <summary>
+        /// The button that started the run, with the caption and the print count state that
+        /// EndRecall has to put back.
+        /// </summary>
+        private System.Windows.Forms.Control RecallBtn = null;
+        private String RecallBtnText = "";
+        private bool bCntEnabled = true;
+
         public RecallLabelForm(PrintJob mPrintJob)
         {
             InitializeComponent();
@@ -83,6 +119,22 @@
             ShowInfo("Label List");
 
             GetLabelInfo();
+        }
+
+        /// <summary>
+        /// Events are handled between copies, so the form can be asked to close during a run. The
+        /// close is put off until the run has stopped, because the loop still uses the controls.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bRecalling)
+            {
+                bStopRequest = true;
+                bCloseRequest = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void Grid_LabelList_SizeChanged(object sender, EventArgs e)
@@ -260,7 +312,8 @@
 
         /// <summary>
         /// Red text marks a failure. DoEvents lets the label repaint before the blocking printer
-        /// call that usually follows, and the 1 ms sleep gives the repaint a moment.
+        /// call that usually follows, and the 1 ms sleep gives the repaint a moment. During a
+        /// recall run DoEvents also takes in the click that stops the run.
         /// </summary>
         private void ShowInfo(String Msg, bool bFail = false)
         {
@@ -271,6 +324,76 @@
         }
 
         /// <summary>
+        /// Marks the run as going, locks the controls that could change the label under it and
+        /// turns the recall button into a stop button.
+        /// </summary>
+        private void BeginRecall(System.Windows.Forms.Control Btn)
+        {
+            bRecalling = true;
+            bStopRequest = false;
+            bCloseRequest = false;
+            LastProgressTick = Environment.TickCount;
+
+            bCntEnabled = Num_PrintCnt.Enabled;
+            Grid_LabelList.Enabled = false;
+            Chk_Preview.Enabled = false;
+            Num_PrintCnt.Enabled = false;
+
+            RecallBtn = Btn;
+            if (RecallBtn != null)
+            {
+                RecallBtnText = RecallBtn.Text;
+                RecallBtn.Text = "Stop";
+                // Paints the new caption at once without handling any input.
+                RecallBtn.Update();
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginRecall and carries out a close that was asked for during the run.
+        /// </summary>
+        private void EndRecall()
+        {
+            // Must be cleared before Close below, or OnFormClosing would put it off again.
+            bRecalling = false;
+
+            Grid_LabelList.Enabled = true;
+            Chk_Preview.Enabled = true;
+            // A ^PA label had the print count locked before the run and keeps it locked.
+            Num_PrintCnt.Enabled = bCntEnabled;
+
+            if (RecallBtn != null) RecallBtn.Text = RecallBtnText;
+            RecallBtn = null;
+
+            if (bCloseRequest) Close();
+        }
+
+        /// <summary>
+        /// Shows the number of copies sent so far, at most once per ProgressInterval. ShowInfo
+        /// handles waiting events, so bStopRequest may be set when this returns.
+        /// </summary>
+        private void ShowRecallProgress(String LabelName, int SentCnt, int Cnt)
+        {
+            // Unchecked, so the difference stays right when the tick count wraps around.
+            if (unchecked(Environment.TickCount - LastProgressTick) < ProgressInterval) return;
+
+            ShowInfo("Recall Label ( " + LabelName + " ) : " + SentCnt + " of " + Cnt + " Sent");
+            LastProgressTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// States how a run without an error ended; fewer copies than asked for means it was
+        /// stopped or a prompt was cancelled.
+        /// </summary>
+        private void ShowRecallResult(String LabelName, int SentCnt, int Cnt)
+        {
+            if (SentCnt < Cnt)
+                ShowInfo("Recall Label ( " + LabelName + " ) Stopped : " + SentCnt + " of " + Cnt + " Sent", true);
+            else
+                ShowInfo("Recall Label ( " + LabelName + " ) Finished : " + SentCnt + " of " + Cnt + " Sent");
+        }
+
+        /// <summary>
         /// Checks the current text box contents, not the cache, so it reflects whichever label
         /// GetLabelInfo last displayed.
         /// </summary>
@@ -292,18 +415,32 @@
         /// Prints the selected label Cnt times, one command per copy. The first pass collects
         /// serial prompts and prompts for every variable. Later passes reuse the advanced serials
         /// and the values of variables marked to be asked once. Cancelling any prompt dialog stops
-        /// the remaining copies, while copies already sent stay sent.
+        /// the remaining copies, while copies already sent stay sent. A further click on the
+        /// button does the same; it is taken in between copies, never ahead of the first one.
         /// </summary>
         private void Btn_Recall_Click(object sender, EventArgs e)
         {
+            // The same button ends a run that is already going; the loop sees the request before
+            // it starts the next copy.
+            if (bRecalling)
+            {
+                bStopRequest = true;
+                return;
+            }
+
+            // Declared out here so the catch block can report how far the run came.
+            String LabelName = "";
+            int Cnt = 0;
+            int SentCnt = 0;
+
             try
             {
                 if (Grid_LabelList.SelectedCells.Count == 0) return;
                 int Row = Grid_LabelList.SelectedCells[0].RowIndex;
                 if (Grid_LabelList.Rows[Row].Cells["Col_Name"].Value == null) return;
-                String LabelName = Grid_LabelList.Rows[Row].Cells["Col_Name"].Value.ToString();
+                LabelName = Grid_LabelList.Rows[Row].Cells["Col_Name"].Value.ToString();
                 // The designer limits the spinner to 1..32767, so the cast cannot overflow.
-                int Cnt = (int)Num_PrintCnt.Value;
+                Cnt = (int)Num_PrintCnt.Value;
                 // True only during the first copy; it decides whether serials and ask-once
                 // variables come from the dialog or from LastValue_Hash.
                 bool bFirstPrompt = true;
@@ -323,6 +460,12 @@
 
                 /*  所有提示序号流水号  */
                 List<int> SerialList = new List<int>();
+
+                // Read once like DataList, so all copies of a run follow the same definition even
+                // though events are handled between them.
+                bool bPA_Exist = PA_Exist();
+
+                BeginRecall(sender as System.Windows.Forms.Control);
 
                 for (int n = 0; n < Cnt; n++)
                 {
@@ -345,8 +488,10 @@
                     {
                         if (PromptForm.ShowDialog() != DialogResult.OK)
                         {
+                            // Leaves the loop, so the result message below counts the copies
+                            // that were already sent.
                             PromptForm.Dispose();
-                            return;
+                            break;
                         }
                     }
 
@@ -429,22 +574,38 @@
                     CmdStr += "E\r\n";
 
                     /*  若无提示性方向无纸张定位则补上  */
-                    if (!PA_Exist())
+                    if (!bPA_Exist)
                         CmdStr += "~P1\r\n";
 
                     /*  Send Command  */
                     RunJob(new Func<String, bool, String, String>(PrinterCtrl.SendCommand), CmdStr, false, "");
+                    SentCnt++;
 
                     // Cleared only after the first command is sent, so an exception on copy one
                     // leaves no carried-forward state in use.
                     if (bFirstPrompt) bFirstPrompt = false;
-                }
+
+                    // After the last copy ShowRecallResult takes over, so progress is only shown
+                    // while there is still something left to stop.
+                    if (SentCnt < Cnt) ShowRecallProgress(LabelName, SentCnt, Cnt);
+                    if (bStopRequest) break;
+                }
+
+                ShowRecallResult(LabelName, SentCnt, Cnt);
             }
             catch (Exception ex)
             {
                 // Any failure, including a parse error in GetNextSerial, stops the remaining
-                // copies and shows the exception text.
+                // copies and shows the exception text. The count is set first, so it can be read
+                // while the message box is open.
+                if (bRecalling)
+                    ShowInfo("Failed to Recall Label ( " + LabelName + " ) : " + SentCnt + " of " + Cnt + " Sent", true);
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Still false when the handler returned before the run began.
+                if (bRecalling) EndRecall();
             }
         }
 
